The outgoing-request hook that puts the auth cookie on each SOAP call sets the Cookie header in two separate branches, one for messages that already carry HTTP request properties and one for those that don't. The rule for when our cookie applies should be stated once, so that a later change cannot miss a branch. The headers sent must stay exactly as they are.

BeforeSendRequest currently mixes two questions: whether the message already has an HttpRequestMessageProperty, and whether that property needs the stored cookie. Because the first question drives the branching, the cookie ends up written in two ways. One branch assigns through the header indexer after an emptiness check, and the other calls Headers.Add on a fresh property with no check. Both serve the same rule, but a reader has to compare them to see that, and anyone changing how the cookie is applied has to remember both.

The check is only absent from the second branch because a newly created property has no Cookie header, so it would always pass there. That means the rule can run unconditionally once a property is in hand. I want to separate obtaining the property from applying the cookie: a small private static method returns the existing property or attaches a new one, and BeforeSendRequest then does a single check and a single assignment. Flattening everything inline would also remove the duplicate, but the lookup with its out variable would still sit in front of the rule, which is the part worth reading. The method can take the message by value, since it only touches the Properties collection and never replaces the message.

Take a stored cookie of "a=1". A message without the HTTP property goes through the else branch today and leaves with Cookie "a=1"; afterwards it gets a new property, the check finds no Cookie header, and the value is again "a=1". A message whose property already holds "b=2" keeps "b=2" both ways. A property that exists but has no Cookie header, or an empty one, receives "a=1" both ways. Using the indexer instead of Add makes no difference on a fresh property, because there is no earlier value to append to.

Two corners deserve care. The existing property is obtained with an "as" cast, so an entry of some other type under that name fails when Headers is read; I keep the same cast, so it still fails at that point with the same exception. The order also shifts slightly for a fresh property: it is attached to the message before the cookie is set rather than after. If the header collection rejects the cookie value, the exception still leaves BeforeSendRequest, but the message then already holds an empty property. I accept that, since the send has failed by then anyway.

Nothing changes for the code that constructs this behaviour: MedicamentService and PatientService still pass just a cookie string, and the new method is private. The comments about the non-empty header winning and about creating the property move with the logic they describe. A test should pin the three messages above, no property, property without a cookie, and property with its own cookie, and also check that other headers on an existing property survive and that the return value is still null.

@@ -43,26 +43,12 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            HttpRequestMessageProperty httpRequestMessage;
-            object httpRequestMessageObject;
+            HttpRequestMessageProperty httpRequestMessage = GetOrAddHttpRequestMessage(request);
 
-            // When the HTTP property exists, a non-empty Cookie header wins and the stored cookie
-            // is not added.
-            if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out httpRequestMessageObject))
+            // A non-empty Cookie header wins and the stored cookie is not added.
+            if (string.IsNullOrEmpty(httpRequestMessage.Headers[System.Net.HttpRequestHeader.Cookie]))
             {
-                httpRequestMessage = httpRequestMessageObject as HttpRequestMessageProperty;
-                if (string.IsNullOrEmpty(httpRequestMessage.Headers[System.Net.HttpRequestHeader.Cookie]))
-                {
-                    httpRequestMessage.Headers[System.Net.HttpRequestHeader.Cookie] = _cookie;
-                }
-            }
-            else
-            {
-                // With no HTTP property yet, one is created so the Cookie header reaches the
-                // transport.
-                httpRequestMessage = new HttpRequestMessageProperty();
-                httpRequestMessage.Headers.Add(System.Net.HttpRequestHeader.Cookie, _cookie);
-                request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessage);
+                httpRequestMessage.Headers[System.Net.HttpRequestHeader.Cookie] = _cookie;
             }
             // No correlation state is needed because replies are not inspected.
             return null;
@@ -73,5 +59,19 @@
         {
         }
         #endregion
+
+        private static HttpRequestMessageProperty GetOrAddHttpRequestMessage(Message request)
+        {
+            object httpRequestMessageObject;
+            if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out httpRequestMessageObject))
+            {
+                return httpRequestMessageObject as HttpRequestMessageProperty;
+            }
+
+            // With no HTTP property yet, one is created so its headers reach the transport.
+            HttpRequestMessageProperty httpRequestMessage = new HttpRequestMessageProperty();
+            request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessage);
+            return httpRequestMessage;
+        }
     }
 }
